When the user chooses "Pick on Map" and then clicks something that is not one of the listed alignments, such as a label, a line or a profile view, the pick is quietly thrown away and the alignment dialog reopens. Nothing tells them why the click did not count, and they have to go through the dialog again just to retry. A miss should keep them in the on-screen pick. The command line should say what they clicked and that it is not a listed alignment, then ask again. Escape or an empty pick should still return to the dialog.

Today `PickAlignmentOnScreen` calls `ed.GetNestedEntity` once. It returns null if the status is not OK or the object id is null. It returns the matching `LetteredAlignment` if the id is in `lookup`, and null otherwise. In `PickWithDialog`, a null result hits `continue` and a fresh `AlignmentPickDialog` is shown. So the method has two different reasons for returning null. One is that the user backed out with Escape or an empty pick. The other is that the user clicked the wrong thing. Both lead to the same silent reopening of the dialog.

Take a click on a plain line in the drawing. The status is OK and the id is the line's id. `lookup.TryGetValue` fails, the method returns null, and the dialog comes back up with nothing selected and no message. Someone who meant to click the alignment and landed just beside it, or on its station label, cannot tell whether the pick failed or the tool ignored them. After the change, the same click writes a message to the command line. It names the clicked object by its DXF class name, for example "Picked LINE is not one of the listed alignments…", and the prompt appears again at once. A click on a listed alignment still returns its `LetteredAlignment` as before. Escape still returns null, and the dialog reopens.

I want the retry to happen inside `PickAlignmentOnScreen` and not in `PickWithDialog`. The outer loop can only reopen the dialog. It has no way to tell a miss from a cancel, because both come back as null. I could add a separate return value or status to carry that difference out. That would spread the change into the caller for a distinction that only the on-screen pick cares about. A loop around `ed.GetNestedEntity` keeps the contract of the method the same: a hit or null. Null now means only "the user left the pick", and the existing `continue` in `PickWithDialog` already handles that correctly.

The loop needs to end on a condition that has nothing to do with what the user clicks. Any status other than `PromptStatus.OK` returns null. That covers Escape, Enter on an empty pick, and errors, so the user is never trapped. The `PromptNestedEntityOptions` instance is built once and used again on each pass. Its message does not change, so this is safe.

A status of OK with a null id has a specific meaning. Today it falls into the early `return null` together with the cancel cases. I am moving it to the miss branch. A successful prompt that resolved to no object is closer to "clicked empty space" than to "cancelled", so it gets its own message ("Nothing was picked…") and a new prompt. The `lookup.TryGetValue` call is guarded by `!res.ObjectId.IsNull`, so a null id never reaches the dictionary. That keeps the rule that only ids from the input list count.

The text of each miss message comes from a small private helper, `DescribeMiss`. It reads `ObjectId.ObjectClass.DxfName`. This needs no transaction, so the `db` parameter that `PickWithDialog` receives stays out of it. If the class or its DXF name is missing, it falls back to the word "object". The message goes to `ed.WriteMessage` through a `{0}` placeholder, not concatenated into the format string. Class names should never contain braces, but if one did, it must not break the formatting.

Several comments become false with this change, and I need to fix them. The summary on `PickWithDialog` says an empty pick reopens the dialog. That is still true, but it should also say that misses are reported and prompted again. The comment beside `continue` should say that only Escape or an empty pick gets there. The summary of `PickAlignmentOnScreen` currently says only that other entities are "not treated as a successful pick". It should now say they are reported and the prompt repeats.

The early `lookup.Count == 0` return stays as it is. Without it, an empty list would loop forever on misses until the user pressed Escape. A test should cover these cases. A hit returns the matching lettered entry on the first click. A miss followed by a hit returns the hit with no dialog in between, and the miss writes exactly one message naming the clicked class. Escape returns null. An OK result with a null id produces the "Nothing was picked" message and prompts again, where today it returns null.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Surfaces the modal pick dialog. When the dialog closes with
         /// ActionType.PickRequested, runs an on-screen pick narrowed to the
-        /// input alignment list and returns the hit; an empty pick reopens
-        /// the dialog.
+        /// input alignment list and returns the hit. Clicks on anything else
+        /// are reported on the command line and re-prompted; Escape or an
+        /// empty pick reopens the dialog.
         /// </summary>
         public static AdoptionAlignPickOrchestrator.LetteredAlignment PickWithDialog(
             Database db,
@@ -48,7 +49,7 @@
                 {
                     var pickResult = PickAlignmentOnScreen(ed, lettered);
                     if (pickResult != null) return pickResult;
-                    // Empty pick: reopen the dialog so the user is not silently aborted
+                    // Escape or empty pick: reopen the dialog so the user is not silently aborted
                     continue;
                 }
 
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Selects an alignment on screen via PromptNestedEntityOptions. Filters to entities in
-        /// the <paramref name="lettered"/> slice, so a click on any other entity type is not
-        /// treated as a successful pick.
+        /// the <paramref name="lettered"/> slice. A click on any other entity is not treated as
+        /// a successful pick: what was clicked is reported and the prompt repeats until the user
+        /// hits a listed alignment or backs out with Escape or an empty pick.
         /// </summary>
         private static AdoptionAlignPickOrchestrator.LetteredAlignment PickAlignmentOnScreen(
             Editor ed, List<AdoptionAlignPickOrchestrator.LetteredAlignment> lettered)
@@ -70,15 +72,36 @@
             if (lookup.Count == 0) return null;
 
             var nested = new PromptNestedEntityOptions("\nClick alignment in Civil Setup drawing: ");
-            var res = ed.GetNestedEntity(nested);
-            // Escape or an empty pick returns null, which also reopens the dialog rather than
-            // aborting.
-            if (res.Status != PromptStatus.OK || res.ObjectId.IsNull) return null;
+            while (true)
+            {
+                var res = ed.GetNestedEntity(nested);
+                // Escape or an empty pick returns null, which also reopens the dialog rather than
+                // aborting.
+                if (res.Status != PromptStatus.OK) return null;
 
-            // Only ids from the input list count. The picked nested entity must itself be one of
-            // the alignments.
-            if (lookup.TryGetValue(res.ObjectId, out var hit)) return hit;
-            return null;
+                // Only ids from the input list count. The picked nested entity must itself be one
+                // of the alignments.
+                if (!res.ObjectId.IsNull && lookup.TryGetValue(res.ObjectId, out var hit)) return hit;
+
+                // A click on anything else stays in the on-screen pick: report what was hit and
+                // prompt again, so a near miss does not throw the user back to the dialog.
+                ed.WriteMessage("\n{0}", DescribeMiss(res.ObjectId));
+            }
+        }
+
+        /// <summary>
+        /// Builds the command-line message for a click that did not land on a listed alignment,
+        /// naming the clicked object's DXF class where one is available.
+        /// </summary>
+        private static string DescribeMiss(ObjectId id)
+        {
+            if (id.IsNull)
+                return "Nothing was picked. Click one of the listed alignments, or press Esc to return to the list.";
+
+            string className = id.ObjectClass != null ? id.ObjectClass.DxfName : null;
+            if (string.IsNullOrEmpty(className)) className = "object";
+            return "Picked " + className + " is not one of the listed alignments. " +
+                   "Click one of the listed alignments, or press Esc to return to the list.";
         }
     }
 }
